Converting a start-job request to its SDK form always takes the document stream along with the session, user, print settings and file name. Code that only needs to look at the job's details has no way to ask for the request without the document. Let a caller choose to leave the stream out, while existing calls keep getting the full request they get now.

ToReqSdkIF takes one argument, a DevReqExtStartJob, and hands CopyTo a fixed table of eight path pairs. The last pair is DevReqExtStartJob.Stream to ReqStartJob.Stream, so every converted request is asked to carry the document. Nothing in the signature lets a caller say that only the descriptive part matters. Someone who wants to check the print settings or the file name of a job therefore also gets hold of its stream, and has to remember not to read or dispose of it.

I want the choice to sit next to the input, as a second argument named withStream. The one-argument form stays and passes true, so it still sends the same eight rows with the same false direction flag. I prefer an overload to an optional parameter because the existing signature then remains in place for callers that are already compiled. Setting output.Stream to null after the copy would be shorter, but the stream row would still have gone through CopyTo first, and the point is that this row is never processed at all.

The table itself can express the choice. A second literal table with seven rows would repeat paths that must then be kept in step by hand. Instead I take the existing table and copy everything but its last row into a smaller one. System.Array.Copy treats a two-dimensional array as one long run, row after row, so copying the smaller table's Length of elements from the start brings over whole rows in order. The size comes from GetLength(0) - 1, so a row added above Stream later is picked up without touching this code. The price is that Stream must remain the last row, and the comment above the table has to say so, next to the existing remark about the declared size.

Take a request whose FileName is "a.pdf" and whose Stream holds the document. Today the only call available passes the 8 by 2 table, with both the FileName and the Stream pair in it. With the new argument set to true, the same table goes through. With false, the table is 7 by 2, fourteen strings, ending with the theSignedForm pair: FileName is still mapped, and ReqStartJob.Stream is left as the constructor sets it, probably null. The input object is not altered by leaving the row out, so its own stream remains available for a later full conversion.

A test should convert one input both ways. The full form should match the one-argument call on all eight properties. The reduced form should match it on the other seven, with Stream equal to that of a freshly constructed ReqStartJob. That last check also guards the row order, since moving Stream up the table would drop a different property. CopyTo probably takes its row count from the table it receives, which is worth confirming before relying on the seven-row form. The description at the top of the file needs a sentence on the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Converts the start-job exchange. ToReqSdkIF fills a new ReqStartJob from eight paths of a
- * DevReqExtStartJob, including PrintSetting, FileName, theSignedForm and Stream. ToResMessage
+ * DevReqExtStartJob, including PrintSetting, FileName, theSignedForm and Stream. A caller that
+ * passes withStream as false gets the same request without the Stream path. ToResMessage
  * fills a new DevResExtStartJob from the Result and PrintObjectSetting of a ResStartJob. All the
  * logic of each method lies in the table it passes to CopyValue.CopyTo with its direction flag.
  */
@@ -26,9 +27,20 @@
         /// </summary>
         public static SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(DevReqExtStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// ReqStartJob, with or without the document stream
+        /// </summary>
+        /// <param name="input">request to convert</param>
+        /// <param name="withStream">false leaves Stream out of the converted request</param>
+        public static SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(DevReqExtStartJob input, bool withStream)
+        {
             // Eight rows list the input path first, and each keeps its property name.
             // theSignedForm keeps its lower-case start on both sides, as in the authenticate
-            // table. The declared size 8 must match the row count.
+            // table. The declared size 8 must match the row count. Stream must stay the last
+            // row, because withStream decides whether that row is used.
             string[,] strParam = new string[8, 2]
             {
                 { "DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration" },
@@ -40,6 +52,13 @@
                 { "DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm" },
                 { "DevReqExtStartJob.Stream", "ReqStartJob.Stream" },
             };
+            if (!withStream)
+            {
+                // Array.Copy runs through the table row by row, so this keeps all rows but the last.
+                string[,] strParamNoStream = new string[strParam.GetLength(0) - 1, 2];
+                System.Array.Copy(strParam, strParamNoStream, strParamNoStream.Length);
+                strParam = strParamNoStream;
+            }
             SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output = new SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
             new CopyValue().CopyTo(false, strParam, input, output);
             return output;
